The tour world decides what each venue gets by testing scene names in many separate spots. "Venue200" picks the floors, the level picker, the run view and the floor label in the run header. "Venue685" picks the stations and the transport-mode buttons. "Venue100" picks its one zone. Floors is also fixed at three, and each place's floor is read from the fourth character of its id. Adding or reshaping a venue means finding and editing every one of those checks.

Each venue's floors, zones, extra places and stations should be described once, as data, and the world and tour screens should follow that description. The three existing venues must come out exactly as they do today.

Today AddTourObjects looks the venue up in Venues for its coordinates and place ids. After that it branches on the literal scene name. `scene == "Venue200"` calls `Floors(origin)`, `scene == "Venue685"` calls `Stations685(origin)`, and `scene == "Venue100"` calls `ZoneOf("ColZap", "1003")`. Further down, `scene == "Venue200"` adds the LevelPicker. TourUi repeats the pattern three more times: the choice of the multi-level or single-level run view, the `modes` flag for Venue685, and the `lbl_piso_actual_run` text. That makes seven places where a scene name stands in for a property of the venue, such as "has more than one floor" or "has shuttle stations".

Floors has its own hard-coded shape. The loop runs `n <= 3`, the stairs use `n < 3`, and each place's floor is `(place.name[3] - '1') / 2`. That formula only works for four-character ids whose last digit runs from 1 to 6. The extra entrance "2001_2" is also named inside Floors, so that generic routine carries a Venue200 detail. Stations685 holds the 14 station ids inline, and its road and foot boxes are sized for exactly those 14 stations.

I want one layout record per venue: the number of floors, the zones as (zone, place) pairs, the extra ground-floor places, and the station ids. The code then asks the record instead of the name. A missing layout means one floor, no zones, no extras and no stations. I keep it as a separate `Layouts` table beside Venues and do not widen the Venues tuple. Scenes is a partial class, so the other Scenes files can reach Venues, and its `(lat, lon, places)` shape is probably relied on there. A second dictionary leaves that shape alone. It also keeps the coordinates apart from the features, which are the part that actually varies between venues.

For the record I use a small nested class with field initialisers rather than another tuple. Three of its four members have sensible defaults, and an initialiser lets each entry name only what it differs in. Venue100 gives just Zones, Venue200 gives Levels and Extras, and Venue685 gives just Stations. I call it VenueLayout rather than something shorter, because a bare name like Layout could clash with a type in the other partial files. `LayoutOf(scene)` returns the table entry or a fresh default. AddTourObjects already returns early for unknown scenes, so the default mainly covers TourUi's own lookup.

AddTourObjects keeps World first and then runs the same three builders in the same order, each gated on the layout. Floors runs when `Levels > 1`, StationRow runs when `Stations != null`, and ZoneOf runs for each zone. Each current venue still triggers exactly one of them, so the objects appear in the same order as before. The level picker is gated on `Levels > 1` too, and the comment about the type "1" and type "3" pickers is reworded without the scene name.

Floors now takes the layout and the place ids. The floor count drives the loop and the stair rule, so every floor but the top has StairUp_n and every floor but the ground has StairDown_n. For three floors that gives StairUp_1, StairUp_2, StairDown_2 and StairDown_3, the same set as before. For place floors I use the index: place i goes to floor `i * Levels / places.Length` in integer arithmetic. Venue200 has six places and three floors, giving 0, 3/6=0, 6/6=1, 9/6=1, 12/6=2 and 15/6=2. The old digit rule gives the same values: '1' and '2' go to 0, '3' and '4' to 1, '5' and '6' to 2. So 2003 still ends 20 above its World position and 2006 still ends 40 above. Under the new rule, a two-floor venue with nine places would get i*2/9, putting indices 0 to 4 on the ground floor and 5 to 8 on the first. The old rule would have read whatever character sat fourth in each id.

The old loop walked `FindGameObjectsWithTag("objetivo")`. At that point the tagged objects are exactly the places World just made. The new loop walks the place ids and uses `GameObject.Find`, which World's objects satisfy because they are active. Each place still gets the same raise and one places_info. No place id can collide with the level volumes named "1", "2" and "3", or with the extras.

The extras are made after the raising loop, as "2001_2" is today. They are not raised and get only one places_info. They stand 10 apart along z from the origin, starting at 10, so Venue200's single extra lands at origin + (0, 0, 10) as before. Extras are made only inside Floors, so a single-floor venue's extras would be ignored. I say so in the record's comment rather than inventing a second place to build them.

The navigator's level detector is now built twice over: in Floors, and in ZoneOf, where a comment relies on "each venue runs at most one of ZoneOf and Floors". With zones as a list, that assumption no longer holds, since a venue with two zones would get two detectors. I move the detector into a helper that finds nav_navegante and returns early when it already has a nav_detect_level child. The helper is called at the same spots as now, so the creation order is unchanged for the existing venues. Floors also drops its local `nav`, which only served the detector.

Stations685 becomes StationRow(origin, ids), and the 14 ids move into Venue685's layout with the note that they match the explorers' Stations. The spacing generalises so the row stays centred: x = -10 * (count - 1) + 20 * i, which for 14 runs from -130 to 130 as now. The road box becomes 20 * count + 20 long, 300 for 14, still reaching 20 past each end station. The foot area becomes `Mathf.Max(400, road + 100)`, which is 400 for 14, so both boxes keep today's sizes. A longer row would no longer overflow the foot area. Mathf comes from UnityEngine, which the file already imports. The car and shuttle under the navigator stay as they are.

In TourUi I keep the signature `(string scene, GameObject canvas)` and look the layout up inside. The run view is multi-level when `Levels > 1`. `modes` becomes `Stations != null`, since the transport buttons exist to reach the stations. The floor label in the run header depends on `Levels > 1`. For Venue200, Venue100 and Venue685 each of these evaluates as the old name checks did, and I reword the three comments to match.

Nothing a caller relies on changes shape. RegisterTours, the Venues table and the signature of AddTourObjects are untouched. The explorers' `Floors(nav, view, canvas)` has a different parameter list from the new Floors, so the overloads stay distinct. The level picker is still built by LevelPicker(canvas) for Venue200 under type "1", so the drag on selectLevelContainer keeps its target.

A test should pin down the behaviour for the three venues. For Venue200 it should check that 2001 and 2002 keep y 0, 2003 and 2004 sit at 20, 2005 and 2006 at 40, that 2001_2 sits at origin + (0, 0, 10), that there are exactly four stairs, and that the navigator has exactly one nav_detect_level. For Venue685 it should check that fake_zoo is at x -130 and fake_almirante at 130 relative to the origin, that virtualTour is scaled 300 by 1 by 4, and that the btnUseNav set replaces acceptPosition. For Venue100 it should check the ColZap trigger around 1003 and that there is still a single detector.

@@ -18,6 +18,31 @@
         ["Venue200"] = (4.6950, -74.0860, new[] { "2001", "2002", "2003", "2004", "2005", "2006" }),
         ["Venue685"] = (4.6760, -74.0480, new[] { "6851", "6852", "6853", "6854", "6855", "6856" }),
     };
+
+    /// <summary>
+    /// What a venue has beyond its places: its floors, the floor zones round places, extra places on
+    /// the ground floor, and the shuttle stations. A venue with no entry in Layouts has one floor, no
+    /// zones, no extras and no stations. Extras belong to the floors, so they are made only when
+    /// Levels is above one.
+    /// </summary>
+    sealed class VenueLayout
+    {
+        public int Levels = 1;
+        public (string zone, string place)[] Zones = new (string, string)[0];
+        public string[] Extras = new string[0];
+        // Stations, when set, also swap the tour's position buttons for the transport modes.
+        public string[] Stations;
+    }
+
+    static readonly Dictionary<string, VenueLayout> Layouts = new Dictionary<string, VenueLayout>
+    {
+        ["Venue100"] = new VenueLayout { Zones = new[] { ("ColZap", "1003") } },
+        ["Venue200"] = new VenueLayout { Levels = 3, Extras = new[] { "2001_2" } },
+        // These are the same 14 ids as the explorers' Stations.
+        ["Venue685"] = new VenueLayout { Stations = new[] { "fake_zoo", "fake_bolera", "10922", "fake_golf", "fake_kualamana", "fake_zonae", "fake_zonaf", "fake_concha", "10924", "10919", "10921", "10920", "10923", "fake_almirante" } },
+    };
+
+    static VenueLayout LayoutOf(string scene) => Layouts.TryGetValue(scene, out VenueLayout layout) ? layout : new VenueLayout();
 
     static partial void RegisterTours()
     {
@@ -97,28 +122,31 @@
         // negated, becomes z, with y 0 as the base for floor heights.
         double[] xy = new Ubicar_Dalveza().getXY(venue.lon, venue.lat);
         Vector3 origin = new Vector3((float)xy[1], 0, (float)-xy[0]);
-        // World comes first because Floors, Stations685 and ZoneOf look up the navigator and place
+        // World comes first because Floors, StationRow and ZoneOf look up the navigator and place
         // objects it makes. The explorers' AddExplorerObjects, which Venue calls after this, looks
         // them up too.
         World(scene, origin, venue.places);
-        if (scene == "Venue200") Floors(origin);
-        if (scene == "Venue685") Stations685(origin);
-        if (scene == "Venue100") ZoneOf("ColZap", "1003");
+        // What else the venue gets comes from its layout rather than its name.
+        VenueLayout layout = LayoutOf(scene);
+        if (layout.Levels > 1) Floors(origin, layout, venue.places);
+        if (layout.Stations != null) StationRow(origin, layout.Stations);
+        foreach ((string zone, string place) in layout.Zones) ZoneOf(zone, place);
         // The world is built for every service type, but the tour screens only for type "1". With
         // no session object the ?. yields null and the screens are skipped.
         if (GameObject.Find("sceneDataComunication")?.GetComponent<SceneDataContainer>().sesionServType != "1") return;
         TourUi(scene, canvas);
-        // Type "1" gives Venue200 its floor picker here and type "3" gets it in the explorers'
-        // Floors, so a scene has at most one picker.
-        if (scene == "Venue200") LevelPicker(canvas);
-    }
-
-    /// <summary>Three floors 20 units apart: floor objects, height marks with the floor names, level volumes, stairs between them.</summary>
-    static void Floors(Vector3 origin)
+        // Type "1" gives a venue with more than one floor its picker here and type "3" gets it in
+        // the explorers' Floors, so a scene has at most one picker.
+        if (layout.Levels > 1) LevelPicker(canvas);
+    }
+
+    /// <summary>The venue's floors 20 units apart: floor objects, height marks with the floor names, level volumes, stairs between them.</summary>
+    static void Floors(Vector3 origin, VenueLayout layout, string[] places)
     {
         GameObject levels = Build.Obj("cnt_levels");
-        // Floors 1, 2 and 3 lie at heights 0, 20 and 40 above the origin.
-        for (int n = 1; n <= 3; n++)
+        // Floor n lies at height 20 * (n - 1) above the origin, so Venue200's three floors sit at
+        // 0, 20 and 40.
+        for (int n = 1; n <= layout.Levels; n++)
         {
             Vector3 floor = origin + new Vector3(0, 20 * (n - 1), 0);
             ObjAt("piso" + n, floor);
@@ -132,29 +160,30 @@
             volume.AddComponent<BoxCollider>().isTrigger = true;
             volume.AddComponent<MeshRenderer>();
             volume.AddComponent<ColliderDetectLevel>();
-            // Stairs stand 30 units along x. Floor 1 has StairUp_1, floor 3 has StairDown_3, and
-            // floor 2 has both StairUp_2 and StairDown_2 at the same spot.
-            if (n < 3) Stair("StairUp", n, floor + new Vector3(30, 0, 0));
+            // Stairs stand 30 units along x. Every floor but the top has StairUp_n and every floor
+            // but the ground has StairDown_n, so the floors between have both at the same spot.
+            if (n < layout.Levels) Stair("StairUp", n, floor + new Vector3(30, 0, 0));
             if (n > 1) Stair("StairDown", n, floor + new Vector3(30, 0, 0));
         }
-        foreach (GameObject place in GameObject.FindGameObjectsWithTag("objetivo"))
-        {
-            // The fourth character of the place id picks the floor. "2004" gives ('4' - '1') / 2 =
-            // 1, so it rises 20. 2001 and 2002 stay on floor 1, and 2005 and 2006 go up 40.
-            place.transform.position += new Vector3(0, 20 * ((place.name[3] - '1') / 2), 0);
+        for (int i = 0; i < places.Length; i++)
+        {
+            // Places are shared out in order, as evenly as the count allows: place i goes to floor
+            // i * Levels / places.Length. Venue200's six places on three floors give 0, 0, 1, 1, 2,
+            // 2, so 2001 and 2002 stay on floor 1, 2003 and 2004 rise 20, and 2005 and 2006 go up 40.
+            GameObject place = GameObject.Find(places[i]);
+            place.transform.position += new Vector3(0, 20 * (i * layout.Levels / places.Length), 0);
             place.AddComponent<places_info>();
         }
-        // Because it is made after the loop, 2001_2 is neither raised nor given a second
-        // places_info.
-        GameObject second = ObjAt("2001_2", origin + new Vector3(0, 0, 10));
-        second.tag = "objetivo";
-        second.AddComponent<places_info>();
-        GameObject nav = GameObject.Find("nav_navegante");
-        // This is a solid collider with a Rigidbody under the navigator, so it can fire the level
-        // volumes' triggers.
-        GameObject detect = Build.Obj("nav_detect_level", nav);
-        detect.AddComponent<BoxCollider>();
-        detect.AddComponent<Rigidbody>();
+        // Because they are made after the loop, extras are neither raised nor given a second
+        // places_info. They stand on the ground floor 10 apart along z, so Venue200's 2001_2 is
+        // 10 in front of the origin.
+        for (int k = 0; k < layout.Extras.Length; k++)
+        {
+            GameObject extra = ObjAt(layout.Extras[k], origin + new Vector3(0, 0, 10 * (k + 1)));
+            extra.tag = "objetivo";
+            extra.AddComponent<places_info>();
+        }
+        LevelDetector();
         // The preview camera stands 80 units up and 60 behind the origin.
         ObjAt("cam_preview", origin + new Vector3(0, 80, -60)).AddComponent<Camera>();
     }
@@ -172,25 +201,33 @@
         area.AddComponent<BoxCollider>().isTrigger = true;
         area.AddComponent<SetColorByArea>();
         ObjAt(zone + "1", at - Vector3.up).AddComponent<MeshRenderer>();
-        // Each venue runs at most one of ZoneOf and Floors, so the navigator gets one level
-        // detector.
-        GameObject detect = Build.Obj("nav_detect_level", GameObject.Find("nav_navegante"));
+        LevelDetector();
+    }
+
+    static void LevelDetector()
+    {
+        // The navigator gets one level detector however many floors and zones the venue has. It is
+        // a solid collider with a Rigidbody, so it can fire the level volumes' and zones' triggers.
+        GameObject nav = GameObject.Find("nav_navegante");
+        if (nav.transform.Find("nav_detect_level") != null) return;
+        GameObject detect = Build.Obj("nav_detect_level", nav);
         detect.AddComponent<BoxCollider>();
         detect.AddComponent<Rigidbody>();
     }
 
-    /// <summary>The 14 shuttle stations of venue 685 along its boulevard, its road and foot areas, and the car and shuttle the navigator shows.</summary>
-    static void Stations685(Vector3 origin)
-    {
-        // These are the same 14 ids as the explorers' Stations, placed 20 apart from x -130 to
-        // 130. In type "3" scenes, Buses finds them by name and moves them to its own positions.
-        string[] ids = { "fake_zoo", "fake_bolera", "10922", "fake_golf", "fake_kualamana", "fake_zonae", "fake_zonaf", "fake_concha", "10924", "10919", "10921", "10920", "10923", "fake_almirante" };
-        for (int i = 0; i < ids.Length; i++) ObjAt(ids[i], origin + new Vector3(-130 + 20 * i, 0, 0));
+    /// <summary>A venue's shuttle stations along its boulevard, its road and foot areas, and the car and shuttle the navigator shows.</summary>
+    static void StationRow(Vector3 origin, string[] ids)
+    {
+        // The stations stand 20 apart along x, centred on the origin, so venue 685's 14 run from
+        // -130 to 130. In type "3" scenes, Buses finds them by name and moves them to its own positions.
+        for (int i = 0; i < ids.Length; i++) ObjAt(ids[i], origin + new Vector3(-10 * (ids.Length - 1) + 20 * i, 0, 0));
+        // The road box reaches 20 past each end station, so 14 stations give 300 by 1 by 4 over
+        // -150 to 150 on x. The foot area is at least 400 by 400 and 100 longer than the road.
+        float road = 20 * ids.Length + 20;
+        float foot = Mathf.Max(400, road + 100);
         // The mesh's areas: the boulevard of the stations is the road ("virtualTour"), the rest is on foot ("level1").
-        foreach ((string area, Vector3 size) in new[] { ("virtualTour", new Vector3(300, 1, 4)), ("level1", new Vector3(400, 1, 400)) })
-        {
-            // The road box, 300 by 1 by 4, covers every station from -150 to 150 on x; the foot
-            // area spans 400 by 400.
+        foreach ((string area, Vector3 size) in new[] { ("virtualTour", new Vector3(road, 1, 4)), ("level1", new Vector3(foot, 1, foot)) })
+        {
             GameObject box = ObjAt(area, origin);
             box.transform.localScale = size;
             box.AddComponent<NavMeshArea>().areaName = area;
@@ -274,9 +311,10 @@
     /// <summary>The tour screens under the venue kind's run view.</summary>
     static void TourUi(string scene, GameObject canvas)
     {
-        // Venue made both run views, so Find gets the multi-level one for Venue200 and the
-        // single-level one otherwise.
-        GameObject root = GameObject.Find(scene == "Venue200" ? "view_run_multi_level" : "view_run_single_level");
+        VenueLayout layout = LayoutOf(scene);
+        // Venue made both run views, so Find gets the multi-level one for a venue with more than
+        // one floor and the single-level one otherwise.
+        GameObject root = GameObject.Find(layout.Levels > 1 ? "view_run_multi_level" : "view_run_single_level");
         GameObject adjust = Build.Ui("ui_ajuste_us", root);
         IconButton("btn_back_ajuste_us", "ico_back_ajuste_us", adjust);
         Build.Text("lbl_piso_actual", adjust);
@@ -294,9 +332,10 @@
         row.anchoredPosition = Vector2.zero;
         side.GetComponent<ScrollRect>().content = row;
         GameObject floating = Build.Ui("flotatingPanelUserAdjust", adjust);
-        // Venue685 swaps acceptPosition, refusePosition and pin for btnUseNav, btnIUseCar and
-        // btnUseChiva. It also leaves out the audio button, the XR button and the speech panel.
-        bool modes = scene == "Venue685";
+        // A venue with stations swaps acceptPosition, refusePosition and pin for btnUseNav,
+        // btnIUseCar and btnUseChiva. It also leaves out the audio button, the XR button and the
+        // speech panel.
+        bool modes = layout.Stations != null;
         if (!modes)
         {
             Build.Button("acceptPosition", floating, "Aceptar");
@@ -323,8 +362,8 @@
         GameObject header = Build.Ui("ui_run_header", run);
         IconButton("btn_back_run", "ico_back_run", header);
         Build.Text("lbl_direccion", header);
-        // Only the multi-level venue shows the current floor in the run header.
-        if (scene == "Venue200") Build.Text("lbl_piso_actual_run", header);
+        // Only a venue with more than one floor shows the current floor in the run header.
+        if (layout.Levels > 1) Build.Text("lbl_piso_actual_run", header);
         IconButton("btn_menu", "ico_menu", header);
         if (!modes) IconButton("btn_enable_disable_audio", "ico_audio", header);
         GameObject controls = Build.Ui("ui_run_bar_controller", run);
